An officer story loads its whole line of parent stories up front, but all it offers afterwards is the link to the immediate parent. Any screen that wants to show which part of a storyline the player is in, list the storyline in order, or ask whether one story comes before another must walk the links itself and cope with story codes that appear both with and without the leading "s". Let a story answer those three questions directly, accepting either form of code. Loading and the existing fields should behave as they do today.

The constructor resolves `parent` by taking the raw value, putting an "s" in front and building another `OfficerStoryInfo` from the table it finds. That constructor does the same for its own parent, so by the time a story exists, every ancestor exists too. The only trace of this on the finished record is the `parent` field. The chain is paid for in full at load time, yet nothing on the class says how long it is, where it starts or what it contains.

The gap matters because the walk is easy to get slightly wrong outside this class. Codes come in two shapes: the parent value is a bare one such as 12, while the lookup key is "s12". `OfficerStory` already trims the "s" off `code` before asking for the story session, so bare codes do circulate in the program. A caller comparing an ancestor's `code` with a bare code would get a silent mismatch rather than an error, and each new caller would have to rediscover the rule.

For the position, I want a plain integer field, `chainPosition`, set right after `parent`. The parent is fully constructed by then, so its own position is known and the value is simply one more than it, or 1 when there is no parent. That fits a class made of public fields filled in by the constructor, and it needs no walk at all. The comment on the field has to say that counting starts at 1, since a reader could just as well expect the first story to be 0.

For the ordered list I prefer a method, `GetStoryChain`, over another stored field. A stored list on every record would hold overlapping copies of the same ancestors, and the list would include the story itself, which is an awkward self-reference for a data record. The method follows `parent` from the current story and reverses the result, so the first story comes first and the current one last. It returns a fresh list each time, so a screen can filter or trim it without disturbing anything else.

The third question goes to `IsPrecededBy`, which starts at `parent` rather than at the story itself, because a story does not come before itself. Both the code passed in and each ancestor's `code` go through one small helper that drops a single leading "s". I choose that over `Trim('s')`, which strips from both ends and strips repeated letters. Since the prefix now matters in two spots, the parent lookup and the comparison, it becomes a private constant, and the lookup key that results is the same string as before.

Take a story with code "s12" whose parent value is 7, where "s7" has parent "0". Today the first has `parent` pointing at "s7", whose own `parent` is null, and anything further is left to the caller. Afterwards "s7" has `chainPosition` 1 and "s12" has 2. `GetStoryChain` on "s12" gives "s7" then "s12", and `IsPrecededBy` on it is true for both "7" and "s7" but false for "12" and "s12". On "s7" the chain holds just that story and `IsPrecededBy` is false for any code.

Parent data that loops back on itself would already recurse without end during construction, so no such record ever gets as far as the new methods, and they need no separate loop check. I leave that loading behaviour as it is, because deciding what to do with broken story data is a different question. `OfficerStory` copies individual fields into its current story details by name, so a new field does not find its way into that table by itself.

A test should build a three-story chain and pin down the positions 1, 2 and 3, the oldest-first order, and that changing the returned list leaves the next call unaffected. It should also check both code forms against the grandparent as well as the direct parent, the story's own code giving false, and a story whose parent is null or "0" reporting position 1 with a chain of one.

@@ -2,7 +2,8 @@
  * Builds an officer story record and its entity list from a loaded Hashtable. Each field is read
  * by key and converted with ToString or int.Parse, so a missing required key or a non-numeric
  * value throws during construction. Linked records are resolved through HashTableRetrieval. A
- * parent story is built recursively, so the whole ancestor chain is created up front. The nested
+ * parent story is built recursively, so the whole ancestor chain is created up front, and a story
+ * can tell its position in that chain and which stories come before it. The nested
  * "cost" table supplies three separate Cost values.
  */
 using System;
@@ -23,6 +24,10 @@
     public string description;
     public int max_level;
     public OfficerStoryInfo parent;
+    // Place in the parent chain, counted from 1 for a story without a parent.
+    public int chainPosition;
+    // Stands in front of a story id in the codes that stories are looked up by.
+    private const string STORY_CODE_PREFIX = "s";
     public string officerType;
     public string officerCategoryString;
     public string label_en;
@@ -57,7 +62,8 @@
         // A null parent, or the value "0", means no parent. Any other value is looked up with an
         // "s" prefix (for example 12 becomes "s12") and built as another OfficerStoryInfo, which
         // can recurse again through its own parent.
-        parent = loadData["parent"] != null && loadData["parent"].ToString() != "0" ? new OfficerStoryInfo(HashTableRetrieval.GetHashTableFromStringCode("s" + loadData["parent"].ToString())) : null;
+        parent = loadData["parent"] != null && loadData["parent"].ToString() != "0" ? new OfficerStoryInfo(HashTableRetrieval.GetHashTableFromStringCode(STORY_CODE_PREFIX + loadData["parent"].ToString())) : null;
+        chainPosition = parent != null ? parent.chainPosition + 1 : 1;
         // String.Split keeps every piece as it is: an empty field gives a list with one empty
         // string, and entries are not trimmed.
         string[] a_associatedRooms = loadData["associatedRooms"].ToString().Split(',');
@@ -85,6 +91,43 @@
 
         spriteImages = loadData["spriteImages"] as ArrayList;
         sprites = loadData["sprites"] as ArrayList;
+    }
+
+    /// <summary>
+    /// Lists the stories of the chain in order, from the first story down to this one. Every call
+    /// returns a new list.
+    /// </summary>
+    public List<OfficerStoryInfo> GetStoryChain()
+    {
+        List<OfficerStoryInfo> storyChain = new List<OfficerStoryInfo>();
+        for (OfficerStoryInfo story = this; story != null; story = story.parent)
+        {
+            storyChain.Add(story);
+        }
+        storyChain.Reverse();
+        return storyChain;
+    }
+
+    /// <summary>
+    /// Tells whether the story with the given code is an ancestor of this one. The code may come
+    /// with or without its prefix ("s12" or "12"). A story does not precede itself.
+    /// </summary>
+    public bool IsPrecededBy(string storyCode)
+    {
+        string wantedCode = StripCodePrefix(storyCode);
+        for (OfficerStoryInfo story = parent; story != null; story = story.parent)
+        {
+            if (StripCodePrefix(story.code) == wantedCode)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private static string StripCodePrefix(string storyCode)
+    {
+        return storyCode.StartsWith(STORY_CODE_PREFIX, StringComparison.Ordinal) ? storyCode.Substring(STORY_CODE_PREFIX.Length) : storyCode;
     }
 }
 
